Every settings list entry reports the same red through Farbe, and whoever builds the list cannot change that. An entry that deserves a different emphasis, such as a harmless one beside a destructive one, cannot be told apart by colour. Let each entry carry its own colour through Farbe. Entries that say nothing about colour must stay red, so existing lists look as they do now.

Farbe is a property with only a getter, and that getter returns Color.Red on every read. The colour is therefore a constant of the class and not data of the entry, although the class comment describes the type as the display data for one settings list entry. The main page creates these entries with object initialisers, and an initialiser that tries to give Farbe a value does not compile today, because there is nothing to assign to.

The natural remedy is to make Farbe an ordinary stored property: a private field next to the other display fields, a getter that returns it and a setter that fills it. I keep the name and the Color type, because the list's template probably binds to Farbe and a second colour property beside it would leave two answers to the same question. A constructor parameter would also work, but entries are already built with the parameterless constructor and an initialiser, so a settable property suits that use without a new way to construct an entry.

The default is the part that needs care. A Color field without an initial value holds the zero value of the struct, which is not red, so every entry that never mentions a colour would quietly change its look. I therefore initialise the field to Color.Red, in the same manner as the font style field starts with FontAwesomeLight. An entry created with only a title gives Color.Red from Farbe under the present lines and gives Color.Red under the new ones. An entry created with Farbe set to Color.Gray is a compile error at present; afterwards it reads back Color.Gray, while a neighbouring entry without a colour still reads red, because the field belongs to the instance.

The setter only stores the value. It raises no change notification, so a colour assigned after a row is already on screen is not guaranteed to appear until the row is bound again. That is enough for the need here, where the colour is chosen while the entry is being built. I also do not treat any colour specially: whatever is assigned is returned, and that includes Color.Default, which leaves the choice to the platform. Whether the row template really takes its colour from Farbe still has to be checked before anyone relies on a new value being drawn.

Two comments become false with this and have to follow. The class comment speaks of a fixed colour, and the summary on Farbe says that it has no setter and that every item shows the same colour. Both should say that red is the starting value. A test should pin down three things: a fresh entry returns Color.Red, an entry with an assigned colour returns exactly that colour, and assigning a colour to one entry leaves another at red.

@@ -1,8 +1,8 @@
 /*
  * Holds the display data for one settings list entry: a title, an icon glyph, an image, a font
- * style and a fixed colour. It fills the itemBase contract, so a list built on that base takes its
- * title from Title and its image from the icon glyph. It reports no subtitle and does not load
- * from JSON.
+ * style and a colour, red unless set. It fills the itemBase contract, so a list built on that base
+ * takes its title from Title and its image from the icon glyph. It reports no subtitle and does not
+ * load from JSON.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +24,10 @@
         /// that style.
         /// </summary>
         private TextLabel.FontStyle _CustomFont = TextLabel.FontStyle.FontAwesomeLight;
+        /// <summary>
+        /// Defaults to red, so an item that never sets Farbe is shown in that colour.
+        /// </summary>
+        private Color _farbe = Color.Red;
 
 
         public static BindableProperty ColorProperty =
@@ -82,13 +86,18 @@
         }
 
         /// <summary>
-        /// Has no setter and returns red on every read, so every item shows the same colour.
+        /// The colour of this item alone; red until a value is assigned. The setter raises no change
+        /// notification, so set it before the item is put into a list.
         /// </summary>
         public Color Farbe
         {
             get
             {
-                return Color.Red;
+                return _farbe;
+            }
+            set
+            {
+                _farbe = value;
             }
         }
 
